On the Diagnostic Center page, the Count, Category and Minimum Severity drop-downs can contradict the table. When the URL asks for a count, category or severity that a list does not offer, the table is still filtered by it, but no option matches, so the list appears to show some other choice. The default count of 25 never matches its own option either, and picking it sends an empty count. Each drop-down should show the requested value that the table uses, and an empty count should mean 25. Otherwise administrators misread which messages they are looking at.

The table and the drop-downs read the same three properties, but they treat them differently. CreateTable passes Count, MinimumSeverity and the translated Category to LogMessages_GetMessages whatever they hold. Each Select, on the other hand, can only preselect a value that one of its options carries. When no option carries it, the browser most likely displays the first one, so the page states a filter that it is not applying.

Count shows this even on a plain visit. The property starts at 25, so SelectedValue is "25", but the option labelled 25 carries an empty value. Nothing matches, and the list looks right only because that option happens to come first. Picking it also sends an empty Count. How the argument binder treats an empty optional integer still has to be checked; if it assigns null, the query receives null instead of 25, which probably means no limit at all.

A count outside the four choices makes the mismatch visible. With Count=200, the query asks for 200 messages while the option values are empty, 50, 100 and 1000, so the list most likely reads 25. With the new lines the options are 25, 50, 100, 200 and 1000, and 200 is preselected. With Count=25 there are the usual four options, and the one for 25 now carries "25" and matches.

I could instead snap an unusual count to the nearest offered one, or reject it. That would change what an existing bookmark returns, and the query already accepts the number. The table is doing what the URL asks; the drop-down is the part that is wrong, so the drop-down is what I adapt. A SortedSet suits this well, because adding a count that is already there does nothing and a new one falls into numeric order.

For the empty case I fall back to a shared DefaultCount in both the query and the list, so they cannot drift apart. Giving the 25 option its real number means the filter sends 25 explicitly from now on. The address then carries a number where it used to carry nothing, which is harmless, and older addresses with an empty Count still work and mean 25.

Category has the same gap for a different reason. Its options come from LogMessages_GetCategories, which probably lists only categories that still have messages. A bookmarked Category=Deployment whose messages have since been deleted gives an empty table under a list that appears to say "all", which reads as though nothing at all is logged. I collect the names first and append the requested one when it is missing, so the list says Deployment above the empty table.

The comparison for categories is exact. If the database compares names without regard to case, Category=deployment could return rows stored under Deployment, and both spellings would then be offered. I accept that, because the preselected value probably has to equal an option's value exactly, and a loose comparison would skip the extra option and leave the list unmatched again. The "(none)" label needs no special care when unnamed messages exist, and when none remain it is appended like any other name. The appended text comes from the address, so I want to confirm that Option encodes its text when it renders.

Minimum severity hides its options through Visible whenever a level lies below the configured minimum. If the configured level is Warning and the URL asks for Information, the query still uses Information and can return older informational messages, while only Warning and Error are offered. The new condition keeps every level at or above the configured minimum and also the requested one, so Information, Warning and Error appear with Information selected. A number that matches no level gets an option labelled with that number. I keep the levels in a SortedList keyed by integer, which gives the same order that the existing comparisons already assume.

I leave the other limits of the severity filter alone. Raising a low request to the configured level would hide stored messages that the page can show today. An empty MinimumSeverity also keeps its present meaning, since every severity option carries a number and the list itself never sends an empty value.

Tests should compare the preselected value with the option values for a default visit, an empty Count, Count=200, a category that no longer exists, and a severity below the configured minimum. In each case exactly one option should match, and the arguments given to LogMessages_GetMessages should be the ones requested, with 25 for the empty count. One more case should pin the ordinary lists: with usual values no extra option appears, and levels below the configured minimum stay out unless they are asked for.

@@ -32,10 +32,14 @@
     internal sealed class ErrorLogPage : OtterSimplePageBase
     {
         /// <summary>
-        /// Number of messages requested; 25 when the query string omits it.
+        /// Number of messages requested; 25 when the query string omits it or leaves it empty.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
-        public int? Count { get; set; } = 25;
+        public int? Count { get; set; } = DefaultCount;
+        /// <summary>
+        /// Used by both the query and the count drop-down when no count is given.
+        /// </summary>
+        private const int DefaultCount = 25;
         /// <summary>
         /// Defaults to whichever of the configured minimum log level and Warning has the larger
         /// numeric value. If the configured level is Debug, Warning is used; if it is Error, Error
@@ -78,7 +82,7 @@
             // Translates Category for the query: null or empty becomes null, "(none)" becomes an
             // empty string, and any other text is passed as is. The "(none)" case matches the
             // label the category drop-down gives to categories with no name.
-            var results = DB.Context.Default.LogMessages_GetMessages(Count, MinimumSeverity, string.IsNullOrEmpty(Category) ? null : Category == "(none)" ? "" : Category, null, null, null);
+            var results = DB.Context.Default.LogMessages_GetMessages(Count ?? DefaultCount, MinimumSeverity, string.IsNullOrEmpty(Category) ? null : Category == "(none)" ? "" : Category, null, null, null);
             // The results are only enumerated here, so a flag records whether any row was seen
             // instead of counting the sequence.
             foreach (var row in results)
@@ -110,40 +114,59 @@
 
         protected override void CreateChildControls()
         {
-            // The "25" option carries an empty value instead of "25"; 25 is also Count's default.
-            // The others use their text. The preselected value is the current Count as text.
+            // Each option's value is its own number, so the preselected value always matches an
+            // option. A requested count that is not one of the usual choices is offered as well,
+            // in numeric order.
+            var count = this.Count ?? DefaultCount;
             var countSelect = new Select(
-                new Option("25", ""),
-                new Option("50"),
-                new Option("100"),
-                new Option("1000")
+                from c in new SortedSet<int> { DefaultCount, 50, 100, 1000, count }
+                select new Option(c.ToString())
             )
             {
-                SelectedValue = this.Count?.ToString()
+                SelectedValue = count.ToString()
             };
             // Starts with "all" (empty value, meaning no filter), then one option per stored
             // category. Unnamed categories are labelled "(none)", which CreateTable turns back
-            // into an empty category name.
+            // into an empty category name. A requested category that is no longer stored is added
+            // at the end, because the table is still filtered by it.
+            var categories = (
+                from c in DB.LogMessages_GetCategories()
+                select AH.CoalesceString(c.Category_Name, "(none)")
+            ).ToList();
+            if (!string.IsNullOrEmpty(this.Category) && !categories.Contains(this.Category))
+                categories.Add(this.Category);
+
             var categorySelect = new Select(
                 new[]
                 {
                     new Option("all", "")
                 }
                 .Concat(
-                    from c in DB.LogMessages_GetCategories()
-                    select new Option(AH.CoalesceString(c.Category_Name, "(none)"))
+                    from c in categories
+                    select new Option(c)
                 )
             )
             {
                 SelectedValue = this.Category
             };
-            // Each level option is shown only if the configured minimum log level is at or below
-            // that level. With a configured minimum of Warning, only Warning and Error appear.
+            // A level is offered if the configured minimum log level is at or below it, or if it is
+            // the requested one. With a configured minimum of Warning, only Warning and Error
+            // appear unless the query string asks for a lower level. A requested number that is
+            // not a known level is labelled with the number itself.
+            var severities = new SortedList<int, string>
+            {
+                { (int)MessageLevel.Debug, "Debug" },
+                { (int)MessageLevel.Information, "Information" },
+                { (int)MessageLevel.Warning, "Warning" },
+                { (int)MessageLevel.Error, "Error" }
+            };
+            if (this.MinimumSeverity.HasValue && !severities.ContainsKey(this.MinimumSeverity.Value))
+                severities.Add(this.MinimumSeverity.Value, this.MinimumSeverity.Value.ToString());
+
             var minimumSeveritySelect = new Select(
-                new Option("Debug", ((int)MessageLevel.Debug).ToString()) { Visible = (int)OtterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Debug},
-                new Option("Information", ((int)MessageLevel.Information).ToString()) { Visible = (int)OtterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Information},
-                new Option("Warning", ((int)MessageLevel.Warning).ToString()) { Visible = (int)OtterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Warning},
-                new Option("Error", ((int)MessageLevel.Error).ToString()) { Visible = (int)OtterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Error}
+                from s in severities
+                where (int)OtterConfig.Diagnostics.MinimumLogLevel <= s.Key || s.Key == this.MinimumSeverity
+                select new Option(s.Value, s.Key.ToString())
             )
             {
                 SelectedValue = this.MinimumSeverity?.ToString()
